A brush mask only ever takes its strength from the texture's alpha. Many brush shapes are drawn as greyscale pictures with no useful alpha, and such a mask comes out at full strength everywhere, so the brush paints a solid rectangle. Let a brush read its mask from brightness instead, either bright-paints or dark-paints, with transparent pixels still painting nothing. The choice should be possible when the brush is created and changeable later without supplying the texture again. Alpha stays the default, and a brush without a mask keeps painting at full strength whichever reading is chosen.

The BrushMask setter copies the texture's pixels with GetPixels32 and then keeps a single byte from each one, the alpha. The red, green and blue values are dropped on the spot. That suits a mask whose shape lives in its alpha channel, but it gives nothing useful for a mask whose shape is drawn in grey.

An opaque greyscale picture shows the gap. A soft round brush drawn white on black has alpha 255 in the centre, at the edge and in the corners alike. Every entry of mMaskPoints becomes 255, the shape is lost, and the stamp is in effect a filled rectangle. Nothing fails along the way, so whoever supplied the texture only sees a wrong brush and has to rework the asset to get a right one.

Brightness can reasonably be read in two directions. Some brush pictures are white on black, others are black on white like ink on paper. If I supported only the first, the second kind would come out as a rectangle with a hole in it, so I want both. That makes three readings, and an enum beside PatternFillMode fits the way this class already expresses a choice. I call it MaskMode, with Alpha, Luminance and InvertedLuminance. Two booleans would also do the job, but they would allow an inverted alpha combination that nobody needs yet.

Alpha has to be the first member and the default. The constructor already gives its fill mode a default value, so a fourth parameter with a default of MaskMode.Alpha follows the same pattern, and calls that pass two or three arguments still compile. The existing tests build a brush with a mask and a null pattern and expect the first mask point to be 66, or 255 when there is no mask. Both expectations hold, because the alpha path still returns the pixel's alpha byte untouched.

I also want the mode to be changeable on a live brush. A settings panel that lets someone flip between readings should not have to hold on to the texture just to assign it again. Since the present setter discards the colours, the brush must now keep the copied Color32 array. The cost is four bytes per mask pixel on top of the one-byte strengths, which seems acceptable for something the size of a brush stamp. Keeping a reference to the Texture2D would be cheaper, but the class comment promises that later edits to a texture do not reach the brush, and rereading the texture on a mode change would break that promise.

With the pixels kept, the conversion belongs in one private method that both the mask setter and the mode setter call. UpdateMaskPoints fills a fresh array and assigns it to mMaskPoints at the end. I prefer a fresh array to overwriting the old one, because MaskPoints hands out the array itself. Code that took the array earlier keeps a consistent set of strengths, and reads the property again to get the new ones. The present mask setter also allocates a new array on each assignment, so this is the behaviour callers have had so far.

For brightness I use integer weights of 77, 150 and 29 over 256, the usual approximation of perceived luminance. They add up to exactly 256, so a grey pixel maps to its own value: 200, 200, 200 gives 200, white gives 255 and black gives 0. A plain average would be simpler and identical for greys, but it would rate a saturated blue as bright as a saturated green, which is not how a coloured brush picture looks. Pure red, for comparison, comes to 76 after the division drops the fraction.

Alpha cannot simply be ignored in the two brightness modes. Fully transparent pixels often carry black colour values, and under the inverted reading black means full strength, so an empty margin would paint solidly. I therefore scale the brightness by alpha over 255 after any inversion. An opaque pixel is unaffected by that step, and a pixel with alpha 0 always yields 0.

Take a pixel of 200, 200, 200 with alpha 255. Today it is stored as 255. Under the new code it is still 255 in the alpha mode, 200 in the luminance mode and 55 in the inverted one. An opaque black corner, also 255 today, becomes 0 when bright pixels paint and 255 when dark ones do.

A half-transparent example exercises the scaling. The same grey with alpha 128 is stored as 128 today and stays 128 by default. With luminance it becomes 200 times 128 divided by 255, which truncates to 100. Inverted, it is 55 times 128 divided by 255, which truncates to 27. The products stay far below the int limit and the results never exceed 255, so the cast to byte loses nothing but the fraction.

The null mask needs care. Today it becomes a one-by-one mask holding 255, so the brush still paints. The tempting shortcut is to store one opaque white pixel and let it go through the same conversion, but in the inverted mode that pixel would turn into 0 and the brush would silently paint nothing. I leave mMaskPixels null in that case instead, and UpdateMaskPoints answers with the single 255 before any mode is considered. Assigning null after a real texture also clears the old pixels, so a later mode change cannot bring the previous shape back at the wrong dimensions.

Order matters in the constructor. If the mode went through its property before the mask was set, a mode other than Alpha would build points for a mask that does not exist yet. If it went in after the mask, the points would be built twice. Writing mMaskMode directly and then assigning BrushMask builds them once, in the right mode. The property itself returns early when the value does not change, so assigning the same mode again leaves the current array in place.

Two comments need to follow. The class summary calls the mask an alpha mask, which is no longer the whole truth, so it should speak of strength and mention the mode. The remark beside GetPixels32 says only the alpha byte is kept, and that becomes false outright, while its notes about needing a readable texture and about the row order still apply. Whatever consumes MaskPoints probably needs no change, since it still receives one strength byte per mask pixel in the same order.

A test should pin the default first: a mask with mixed colour and alpha must give its alpha bytes when no mode is named. Then the grey pixel at full and half alpha in both brightness modes, with 200, 55, 100 and 27 as expected values, and a transparent black pixel giving 0 when inverted. Two more cases are worth having. One switches the mode on an existing brush and back to alpha, expecting the first strengths again. The other builds a brush with a null mask in the inverted mode and expects a single 255.

@@ -1,6 +1,8 @@
 /*
- * Holds a painting brush: a size with a derived point spacing, a colour, an alpha mask and pattern
- * pixels copied out of textures, and a pattern fill mode. The texture setters copy pixels once, so
+ * Holds a painting brush: a size with a derived point spacing, a colour, a strength mask and pattern
+ * pixels copied out of textures, a mask mode that says how mask pixels turn into strengths, and a
+ * pattern fill mode. A new mask mode is applied to the pixels already copied, so the texture is not
+ * needed again. The texture setters copy pixels once, so
  * later edits to a texture do not reach the brush. A null texture becomes a 1×1 fully opaque mask
  * or a 1×1 white pattern. The constructor sets the mask before the size because the default size
  * comes from the mask width.
@@ -25,12 +27,32 @@
 
         private byte[] mMaskPoints;
 
+        // Pixels copied from the mask texture, kept so the strengths can be worked out again when
+        // the mask mode changes. Null when the brush has no mask texture.
+        private Color32[] mMaskPixels;
+
+        private MaskMode mMaskMode;
+
         private int mPatternWidth;
 
         private int mPatternHeight;
 
         private Color32[] mPatternPixels;
 
+        public enum MaskMode
+        {
+            // The alpha of a mask pixel is its strength; its colour is ignored.
+            Alpha,
+
+            // Bright mask pixels paint strongly and dark ones weakly, for white-on-black pictures.
+            // Transparent pixels paint nothing.
+            Luminance,
+
+            // Dark mask pixels paint strongly and bright ones weakly, for black-on-white pictures.
+            // Transparent pixels paint nothing.
+            InvertedLuminance,
+        }
+
         public enum PatternFillMode
         {
             Area,
@@ -43,8 +65,12 @@
 
         #region Constructors
 
-        public TallenorMakeupBrushInfo(Texture2D pBrushMask, Texture2D pBrushPattern, PatternFillMode pBrushPatternFillMode = PatternFillMode.Area)
-        {
+        public TallenorMakeupBrushInfo(Texture2D pBrushMask, Texture2D pBrushPattern, PatternFillMode pBrushPatternFillMode = PatternFillMode.Area, MaskMode pBrushMaskMode = MaskMode.Alpha)
+        {
+            // The field is set directly and before the mask, so the mask strengths are built once
+            // and already in the wanted mode.
+            mMaskMode = pBrushMaskMode;
+
             BrushMask = pBrushMask;
 
             BrushPattern = pBrushPattern;
@@ -118,16 +144,9 @@
                     mMaskHeight = value.height;
 
                     // GetPixels32 needs a readable texture and returns pixels row by row from the
-                    // bottom; only each pixel's alpha byte is kept as the mask strength.
-                    Color32[] pMaskColors = value.GetPixels32();
-
-                    mMaskPoints = new byte[pMaskColors.Length];
-
-                    for (int i = 0; i < pMaskColors.Length; i++)
-                    {
-                        mMaskPoints[i] = pMaskColors[i].a;
-                    }
-
+                    // bottom; whole pixels are kept because the mask mode decides which of their
+                    // bytes make up the strength.
+                    mMaskPixels = value.GetPixels32();
                 }
                 else
                 {
@@ -135,9 +154,10 @@
 
                     mMaskHeight = 1;
 
-                    // A single full-strength point, so the brush still paints without a mask.
-                    mMaskPoints = new byte[1] { 255 };
-                }
+                    mMaskPixels = null;
+                }
+
+                UpdateMaskPoints();
             }
         }
 
@@ -157,6 +177,28 @@
             }
         }
 
+        // How the mask pixels are read as strengths. A change takes effect at once and replaces the
+        // MaskPoints array, so read that property again afterwards.
+        public MaskMode BrushMaskMode
+        {
+            get
+            {
+                return mMaskMode;
+            }
+
+            set
+            {
+                if (mMaskMode == value)
+                {
+                    return;
+                }
+
+                mMaskMode = value;
+
+                UpdateMaskPoints();
+            }
+        }
+
         public byte[] MaskPoints
         {
             get
@@ -213,6 +255,54 @@
         }
 
         public PatternFillMode BrushPatternFillMode { get; set; }
+
+        #endregion
+
+
+        #region Methods
+
+        // Works out the strengths from the copied mask pixels in the current mask mode. The result
+        // is a new array, so one handed out earlier by MaskPoints is left as it was.
+        private void UpdateMaskPoints()
+        {
+            if (mMaskPixels == null)
+            {
+                // A single full-strength point, so the brush still paints without a mask, whatever
+                // the mask mode is.
+                mMaskPoints = new byte[1] { 255 };
+
+                return;
+            }
+
+            byte[] pPoints = new byte[mMaskPixels.Length];
+
+            for (int i = 0; i < mMaskPixels.Length; i++)
+            {
+                pPoints[i] = GetMaskStrength(mMaskPixels[i]);
+            }
+
+            mMaskPoints = pPoints;
+        }
+
+        private byte GetMaskStrength(Color32 pPixel)
+        {
+            if (mMaskMode == MaskMode.Alpha)
+            {
+                return pPixel.a;
+            }
+
+            // The weights add up to 256, so a grey pixel gives its own value: 200 grey gives 200.
+            int pLuminance = (pPixel.r * 77 + pPixel.g * 150 + pPixel.b * 29) / 256;
+
+            if (mMaskMode == MaskMode.InvertedLuminance)
+            {
+                pLuminance = 255 - pLuminance;
+            }
+
+            // Scaled by alpha after the inversion, so transparent black does not paint when dark
+            // pixels are the strong ones.
+            return (byte)(pLuminance * pPixel.a / 255);
+        }
 
         #endregion
     }
